HandleEvent and ResolveEvent in the mission simulation synchronization handler each spell out the same choice of private handler for the same six event types. The two lists match today only because somebody kept them in step by hand. If one later gains or alters an entry and the other does not, an event would be applied differently depending on whether it is handled or resolved. We want that mapping stated once and used by both paths. Nothing should change for callers: same base processing first, same scope, same results, and unlisted event types still get base processing only.

Both entry points have the same shape. Each opens a synchronization scope for the event's session, awaits its own base method, and then switches on `currentEvent.EventType`. The switch that follows `base.HandleEvent` and the one that follows `base.ResolveEvent` are identical: three simulation entity types (add, edit, delete) that pass both `Contract` and `Key`, and three timer types (start, pause, jump) that pass only `Contract`.

Nothing is wrong with the outcome today, because the two switches agree. The weakness is that the agreement is accidental as far as the compiler is concerned. Neither switch has a default branch that complains, so an event type present in one and absent from the other would simply do nothing on the path that lacks it. ResolveEvent would hide that especially well, since the comment after its using block says true is returned for every event type and that failures surface only as exceptions. A missing entry there is not an exception, so the caller would be told that all went well.

What really differs between the two methods is small: which base method runs, and the fact that one of them reports a boolean. The mapping from event type to handler is a property of this class and not of either path. So I want the mapping in one private method, `DispatchByEventType`, which takes the event and returns a `Task`, and I want each entry point to await it right where its switch stands now.

I considered having ResolveEvent call HandleEvent, which would be shorter still. That is not equivalent: it would run `base.HandleEvent` as well as `base.ResolveEvent`, and open a second scope inside the first. I do not want to guess at what the base handling does with an event that is being resolved, so the two base calls stay strictly apart.

I also considered going further and sharing the scope too, with a helper that takes the base call as a delegate. It would remove a few more repeated lines, but it would put a base call inside a lambda and make the order of scope, base processing and dispatch harder to read at the entry points. That order matters here and is easy to see when each method spells it out. The scope and the base call therefore stay in the public methods, and only the mapping moves.

For the shared method I use a switch expression instead of carrying the statement form over. Every branch does one thing, which is to await a handler that returns a `Task`, so a one-line arm per event type says it all and the six entries can be read as a table. A switch expression without a match throws, whereas the present switch statements just fall through. That is the one trap in this form, so the discard arm returns `Task.CompletedTask`. An event type outside the six then still gets the base processing and nothing more, as the comment at the top of the file promises.

The method does not need to be async itself. It hands back the handler's task, and the callers await that task inside their using blocks. That await is essential: if a caller merely started the dispatch and left the block, the scope could be disposed while a repository call was still under way. With `await this.DispatchByEventType(currentEvent)` placed after the base call and inside the block, the scope is still held until the chosen handler has finished. The handlers are async methods, so an exception from converting a contract or from storage ends up in the returned task and is rethrown at the await, inside the scope, as happens now.

Take an event of type `Mission_Simulation_TimerPause` arriving through ResolveEvent. Under the present lines the base method runs, the fifth case matches, and `HandleTimerPause` is awaited with the event's contract. Under the new lines the base method runs, the fifth arm matches, and the same `HandleTimerPause` call is made with the same contract and awaited. Going in through HandleEvent differs only in the base method, before and after.

Now take a `Mission_SimulationEntity_Edit` event whose `Key` is null, and one whose type is none of the six. For the first, both forms call `HandleSimulationEntityEdit` with the contract and the null key; the dispatch does not inspect the key, so whatever that handler decides about a missing key stays its own business. For the second, the present switch matches no case and control leaves the using block, while the new expression takes the discard arm and awaits a task that is already complete. In both forms only the base processing has had any effect.

Few other things have to move. The comment at the top of the file says that the two methods use the same switch, which should now describe one shared dispatch. The method itself sits just ahead of the timer handlers, close to ResolveEvent, with a summary that says who calls it and what happens to unlisted types. The container registers this class by its concrete type for the `Mission_SimulationEntity` category, and that is untouched, because neither the class name nor any public signature changes.

A test should pin the mapping through both entry points, not through the private method. For each of the six event types, one run through HandleEvent and one through ResolveEvent should reach the same collaborator with the same arguments; for the timer types that means the matching start, pause or jump call on the timer service. An additional case with an unlisted type should show that neither path throws and that no repository, data context or timer call is made.

It is also worth checking the scope with a provider that records disposal: let a timer call return a task that is not yet complete, and assert that the scope is still open until it finishes. That guards against someone later dropping the await because the dispatch looks like a plain lookup. Beyond that the change is structural, and a future event type will need one new arm to be covered on both paths.

@@ -2,8 +2,8 @@
  * Applies incoming synchronization events for a mission's simulation entities (timers, weather,
  * messages, events and information) to the local store, and forwards timer start, pause and jump
  * commands to the simulation timer service. HandleEvent and ResolveEvent each open a scope for the
- * event's session, run the matching base method, then use the same switch on the event type to
- * pick a private handler. Add and Edit go through one repository per entity type and are keyed by
+ * event's session, run the matching base method, then call one shared dispatch that picks a private
+ * handler by event type. Add and Edit go through one repository per entity type and are keyed by
  * the event's Key. Delete instead runs set-based deletes on a data context. Event types with no
  * case get only the base processing.
  */
@@ -111,32 +111,7 @@
         {
             await base.HandleEvent(currentEvent);
 
-            switch (currentEvent.EventType)
-            {
-                case SynchronizationEventType.Mission_SimulationEntity_Add:
-                    await HandleSimulationEntityAdd(currentEvent.Contract, currentEvent.Key);
-                    break;
-
-                case SynchronizationEventType.Mission_SimulationEntity_Edit:
-                    await HandleSimulationEntityEdit(currentEvent.Contract, currentEvent.Key);
-                    break;
-
-                case SynchronizationEventType.Mission_SimulationEntity_Delete:
-                    await HandleSimulationEntityDelete(currentEvent.Contract, currentEvent.Key);
-                    break;
-
-                case SynchronizationEventType.Mission_Simulation_TimerStart:
-                    await this.HandleTimerStart(currentEvent.Contract);
-                    break;
-
-                case SynchronizationEventType.Mission_Simulation_TimerPause:
-                    await this.HandleTimerPause(currentEvent.Contract);
-                    break;
-
-                case SynchronizationEventType.Mission_Simulation_TimerJump:
-                    await this.HandleTimerJump(currentEvent.Contract);
-                    break;
-            }
+            await this.DispatchByEventType(currentEvent);
         }
     }
 
@@ -348,32 +323,7 @@
         {
             await base.ResolveEvent(currentEvent);
 
-            switch (currentEvent.EventType)
-            {
-                case SynchronizationEventType.Mission_SimulationEntity_Add:
-                    await HandleSimulationEntityAdd(currentEvent.Contract, currentEvent.Key);
-                    break;
-
-                case SynchronizationEventType.Mission_SimulationEntity_Edit:
-                    await HandleSimulationEntityEdit(currentEvent.Contract, currentEvent.Key);
-                    break;
-
-                case SynchronizationEventType.Mission_SimulationEntity_Delete:
-                    await HandleSimulationEntityDelete(currentEvent.Contract, currentEvent.Key);
-                    break;
-
-                case SynchronizationEventType.Mission_Simulation_TimerStart:
-                    await this.HandleTimerStart(currentEvent.Contract);
-                    break;
-
-                case SynchronizationEventType.Mission_Simulation_TimerPause:
-                    await this.HandleTimerPause(currentEvent.Contract);
-                    break;
-
-                case SynchronizationEventType.Mission_Simulation_TimerJump:
-                    await this.HandleTimerJump(currentEvent.Contract);
-                    break;
-            }
+            await this.DispatchByEventType(currentEvent);
         }
 
         // True is returned for every event type once the dispatch has finished; failures surface
@@ -382,6 +332,23 @@
     }
 
     /// <summary>
+    /// Picks the private handler for the event's type. HandleEvent and ResolveEvent both await the
+    /// returned task inside the scope they opened, so the scope outlives the handler; an event type
+    /// that is not listed completes at once without doing anything.
+    /// </summary>
+    private Task DispatchByEventType(BaseSynchronizationEvent currentEvent) =>
+        currentEvent.EventType switch
+        {
+            SynchronizationEventType.Mission_SimulationEntity_Add => this.HandleSimulationEntityAdd(currentEvent.Contract, currentEvent.Key),
+            SynchronizationEventType.Mission_SimulationEntity_Edit => this.HandleSimulationEntityEdit(currentEvent.Contract, currentEvent.Key),
+            SynchronizationEventType.Mission_SimulationEntity_Delete => this.HandleSimulationEntityDelete(currentEvent.Contract, currentEvent.Key),
+            SynchronizationEventType.Mission_Simulation_TimerStart => this.HandleTimerStart(currentEvent.Contract),
+            SynchronizationEventType.Mission_Simulation_TimerPause => this.HandleTimerPause(currentEvent.Contract),
+            SynchronizationEventType.Mission_Simulation_TimerJump => this.HandleTimerJump(currentEvent.Contract),
+            _ => Task.CompletedTask,
+        };
+
+    /// <summary>
     /// Each timer handler decodes a SimulationTimerEventContract and passes its TimerEventDateTime
     /// and MissionId to the matching timer service call; only the operation differs.
     /// </summary>
